The collapsing search header gets out of step with the list around layout. An offset that arrives before the header has been sized lays both stacks out into empty rectangles. A later layout pass, such as a rotation or a resize, snaps the header back open while the list is still scrolled. A width change keeps the stale reference geometry. Unusual label heights can push the search stack downwards or give the labels an invalid opacity. The header should always match the current scroll offset, measured against its current natural layout.

The header works out everything from rectangles captured in OnSizeAllocated: _boundsOfSearchBar, _boundsOfLabels, _heightOfNavigationbar and _maxOffset. ApplyCollectionViewYOffset turns an offset into _progression and calls AnimateControls. That method calls Layout on searchBarStack and labelsStack directly and sets opacities. The whole scheme depends on those captured values being valid and current, and on the manual layout surviving the StackLayout's own layout passes. I see four places where that fails.

The first is the order of events. CollectionViewYOffset is a two-way bindable property, so a value can arrive as soon as the binding attaches, before the first size allocation. At that point _boundsSet is false, _maxOffset is 0 and both captured rectangles are the default Rectangle. Take an offset of 40 arriving then. It fails the first branch, because 40 <= 0 is false. It takes the second, so _progression becomes 0 and AnimateControls(0) runs. That lays searchBarStack out at (0, 0, 0, 0) and labelsStack at (0, 0, 0, 0), so both are shrunk to nothing. The comment on _maxOffset even calls this state "fully collapsed", but with empty rectangles it means invisible.

The second is what happens after that. OnSizeAllocated calls base.OnSizeAllocated, which is the StackLayout's layout pass. It puts the children back at their natural positions. On the first allocation the code then captures bounds and sets _boundsSet. On every later allocation it returns right after the base call. Nothing reapplies CollectionViewYOffset, so whenever the header is allocated again its stacks sit fully expanded while the list stays scrolled. The next scroll event makes them jump back. The same gap means the offset of 40 from the first case is never applied once real bounds exist.

The third is the _boundsSet latch itself. It keeps the first layout forever. After a rotation the labels can wrap to a different height, so _maxOffset, _heightOfNavigationbar and the captured rectangles all describe a width the control no longer has. NavigationStartHeight and CollapsedHeight, which the page reads through two-way bindings, stay stale as well.

The fourth is degenerate geometry. _maxOffset is labelsStack height minus infoLabels height, with no lower bound. With labels 50 high and info labels 60 high it is -10. Then an offset of 5 fails the first branch and passes the second (5 > -10), so AnimateControls(-10) lays the search stack out at Y 10, which pushes it down instead of up. Likewise, when _heightOfNavigationbar is 0, the opacity formula divides by zero. At offset 0 that gives 0/0, which is NaN, so NaN is assigned to labelsStack.Opacity. A related inconsistency sits in AnimateControls. Its comment says the search stack slides "measured from its captured bounds", but the Y it passes is just -offset. If the captured Y is, for example, 12 because of padding, then offset 0 places the stack at 0, a 12-unit jump, instead of returning it to where the layout put it.

My fix keeps the existing design: manual Layout calls against reference rectangles taken from the natural layout. It only makes sure those rectangles exist, are current, and are reapplied. ApplyCollectionViewYOffset returns immediately while _boundsSet is false. The value is not lost, because the bindable property keeps it in CollectionViewYOffset. OnSizeAllocated becomes the point that applies it once bounds exist.

OnSizeAllocated still calls base first and still ignores widths below 1. It now captures geometry on the first allocation and again whenever the width differs from the captured width by at least one unit. To track that width I keep it in a new private field that starts at -1. The capture moves into a private helper so the condition stays readable. After the capture check, every allocation ends by calling ApplyCollectionViewYOffset(CollectionViewYOffset). That puts the stacks back where the current offset says they belong, whatever the base layout pass did to them. Capturing straight after base.OnSizeAllocated is correct for the same reason it was correct before: at that moment the children sit at their natural positions, before any manual Layout.

I considered dropping the latch and recapturing on every allocation. That would also write NavigationStartHeight and CollapsedHeight on every pass. Those are two-way bound, and the page probably sizes things from them, so I would rather write them only when the geometry can really have changed. A width change is the case the latch clearly gets wrong, and when nothing changed the values written are the same. I also considered overriding the child layout step instead of OnSizeAllocated. But the existing hook is where the captured state is already produced, and keeping capture and reapplication together avoids reapplying stale rectangles before a recapture on a width change.

For the degenerate cases I clamp _maxOffset at 0. With 0, any positive offset takes the second branch and AnimateControls(0) keeps the search stack at its captured Y rather than moving it down. I do not clamp _heightOfNavigationbar, because CollapsedHeight is derived from it as height plus 15 and the page may rely on that exact value. Instead, AnimateControls computes the fade distance as half the height. When that distance is not positive, the labels show at the top and are hidden once scrolled. Otherwise the formula is unchanged: 1 - offset / (h / 2) equals the old 1 - offset / h * 2. With h 100 and offset 20 it still gives 0.6. The search stack's Y becomes _boundsOfSearchBar.Y - offset, which matches the existing comment and is identical to today whenever the captured Y is 0.

Some worked values. Take the documented geometry: search stack 160 high, label stack 100, info labels 30, so _maxOffset is 70 and the navigation height is 60. If an offset of 40 arrives before sizing, today both stacks collapse to empty rectangles and later reappear fully open. With the fix nothing happens until allocation. Then _progression becomes 1 - 40/70, about 0.43, the search stack is laid out at its captured Y minus 40, and the label opacity is 1 - 40/30, a negative value as before. With labels 50 and info labels 60, offset 5 today moves the search stack down to Y 10. With the fix it stays at its captured Y.

The doc comments on _boundsSet, _maxOffset, _heightOfNavigationbar, ApplyCollectionViewYOffset, AnimateControls and OnSizeAllocated all describe behaviour that changes here, so they need updating to stay true. The example in the OnSizeAllocated comment (navigation height 60, CollapsedHeight 75, _maxOffset 70) is still correct and stays.

One edge case is that the reapplication in OnSizeAllocated is not wrapped in the try/catch that OnCollectionViewYOffsetChanged uses. That matches the existing OnSizeAllocated, which also had no guard, and the layout calls are the same ones the offset callback already relied on. A NaN offset still matches no branch, so reapplying it leaves the natural layout alone. Small width jitter below one unit does not trigger a recapture.

A test should pin down several behaviours: an offset set before allocation leaves both stacks at their natural bounds until the first allocation, after which they reflect that offset; a second allocation at the same width keeps a scrolled header collapsed; an allocation at a new width updates NavigationStartHeight, CollapsedHeight and the collapse distance; info labels taller than the label stack never move the search stack below its captured Y; and a zero navigation height yields an opacity of 1 at offset 0 and 0 beyond it, never NaN.

@@ -19,10 +19,17 @@
     public partial class SearchNavigationBar : StackLayout
     {
         /// <summary>
-        /// Set once the rectangles below have been captured, so later size allocations keep the
-        /// first layout as the reference.
+        /// Set once the rectangles below have been captured. Until then offsets are only kept in
+        /// CollectionViewYOffset; OnSizeAllocated applies them once there is geometry to apply
+        /// them to.
         /// </summary>
         private bool _boundsSet;
+        /// <summary>
+        /// Width the rectangles below were captured at. An allocation at a different width, for
+        /// example after rotation, captures them again, because the stacks may have been measured
+        /// to different heights.
+        /// </summary>
+        private double _boundsWidth = -1;
         /// <summary>
         /// Layout rectangles captured in OnSizeAllocated; AnimateControls positions the stacks
         /// relative to these rather than to their current, already moved bounds.
@@ -31,13 +38,15 @@
         private Rectangle _boundsOfLabels;
         /// <summary>
         /// Scroll distance over which the header collapses: label stack height minus info label
-        /// height. It is zero until sizes are allocated, so before then any positive offset counts
+        /// height, never below zero. A negative distance would turn the fully collapsed position
+        /// into a downward shift of the search stack, so at zero any positive offset simply counts
         /// as fully collapsed.
         /// </summary>
         private double _maxOffset;
         /// <summary>
-        /// Labels have fully faded at half of this height; the 100 applies only until
-        /// OnSizeAllocated replaces it with search stack height minus label stack height.
+        /// Labels have fully faded at half of this height. The 100 is only a placeholder, since no
+        /// offset is applied before OnSizeAllocated replaces it with search stack height minus label
+        /// stack height; that difference may be zero or negative, which AnimateControls allows for.
         /// </summary>
         private double _heightOfNavigationbar = 100;
         /// <summary>
@@ -111,10 +120,16 @@
         /// Clamps the offset into 0 to _maxOffset and derives _progression before laying out. With
         /// _maxOffset 80, offset 20 gives progression 0.75 and layout at 20, offset 120 gives 0 and
         /// layout at 80, and offset -5 from overscroll gives 1 and layout at 0. A NaN offset
-        /// matches no branch and leaves everything unchanged.
+        /// matches no branch and leaves everything unchanged. Nothing happens until bounds have
+        /// been captured.
         /// </summary>
         private void ApplyCollectionViewYOffset(double offset)
         {
+            // Before the first allocation there is no captured geometry, and laying out against
+            // empty rectangles would shrink both stacks to nothing. The value stays in
+            // CollectionViewYOffset and OnSizeAllocated applies it once bounds exist.
+            if (!_boundsSet) return;
+
             if (offset <= _maxOffset && offset > 0)
             {
                 _progression = 1 - (offset / _maxOffset);
@@ -136,10 +151,15 @@
         {
             // Slides the search stack up by the offset, measured from its captured bounds, with
             // its size kept.
-            searchBarStack.Layout(new Rectangle(_boundsOfSearchBar.X, - offset, _boundsOfSearchBar.Width, _boundsOfSearchBar.Height));
-            // Evaluates as (offset / height) * 2, so the labels reach zero opacity at half the
-            // navigation height and go negative beyond that; with height 100, offset 20 gives 0.6.
-            labelsStack.Opacity = 1 - (offset / _heightOfNavigationbar * 2);
+            searchBarStack.Layout(new Rectangle(_boundsOfSearchBar.X, _boundsOfSearchBar.Y - offset, _boundsOfSearchBar.Width, _boundsOfSearchBar.Height));
+            // The labels reach zero opacity at half the navigation height and go negative beyond
+            // that; with height 100, offset 20 gives 0.6. When the labels take up the whole search
+            // stack there is no distance to fade over, so they show at the top and hide once
+            // scrolled instead of dividing by zero.
+            var fadeDistance = _heightOfNavigationbar / 2;
+            labelsStack.Opacity = fadeDistance > 0
+                ? 1 - (offset / fadeDistance)
+                : (offset > 0 ? 0 : 1);
             // Labels stay at their captured Y while progression is at least 0.5, then move
             // linearly to 0 as progression falls to 0; with Y 40 and progression 0.25, y is 20.
             var y = _boundsOfLabels.Y * 2 * _progression;
@@ -159,22 +179,40 @@
         }
 
         /// <summary>
-        /// Captures the reference bounds on the first allocation with a real width and ignores
-        /// later ones. Example: a search stack 160 high and a label stack 100 high give a
-        /// navigation height of 60 and CollapsedHeight 75; with info labels 30 high, _maxOffset is
-        /// 70.
+        /// Captures the reference bounds on the first allocation with a real width and again
+        /// whenever the width changes, then reapplies the current offset on every allocation.
+        /// Example: a search stack 160 high and a label stack 100 high give a navigation height of
+        /// 60 and CollapsedHeight 75; with info labels 30 high, _maxOffset is 70.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
 
-            if (width < 1 || _boundsSet) return;
+            if (width < 1) return;
+
+            // The layout pass above has put both stacks back at their natural positions, so this
+            // is the moment to capture them: on the first allocation, and again when the width
+            // changes and the stacks may have wrapped to different heights.
+            if (!_boundsSet || Math.Abs(width - _boundsWidth) >= 1)
+            {
+                CaptureBounds(width);
+            }
+
+            // Put the stacks back where the current offset says they belong, so the header does
+            // not spring open while the list is scrolled, and so an offset that arrived before
+            // the first allocation takes effect now.
+            ApplyCollectionViewYOffset(CollectionViewYOffset);
+        }
+
+        private void CaptureBounds(double width)
+        {
             _boundsOfSearchBar = searchBarStack.Bounds;
             _boundsOfLabels = labelsStack.Bounds;
             _heightOfNavigationbar = (searchBarStack.Bounds.Height - labelsStack.Bounds.Height);
             NavigationStartHeight = searchBarStack.Bounds.Height;
             CollapsedHeight = _heightOfNavigationbar + 15;
-            _maxOffset = labelsStack.Bounds.Height - infoLabels.Bounds.Height;
+            _maxOffset = Math.Max(0, labelsStack.Bounds.Height - infoLabels.Bounds.Height);
+            _boundsWidth = width;
             _boundsSet = true;
         }
 
